The polygon containment check InRange only gives a right answer for convex outlines whose vertices run in one particular direction. List the same corners the other way round and every interior point is rejected. An outline with an inward corner loses parts of its own area. An empty array counts as containing every point.

InRange should accept any outline, convex or concave, in either vertex order, and points on the outline should still count as inside. One or two vertices should cover only that point or segment, and an empty array nothing. Areas could then be laid out without knowing a hidden ordering rule.

InRange walks the outline edge by edge, from a to b, and computes twice the signed area of the triangle p, a, b. The first negative value makes it return false, and surviving every edge makes it return true. That is a half-plane test: p has to be on the non-negative side of every edge line at once. The comment there admits the price, namely that vertices need a convex, consistently wound order and that an empty array returns true. Nothing checks that order, so a wrong one shows up only as a wrong answer.

The winding problem is easy to see on a square with x and z from 0 to 4. Listed as (0,0), (4,0), (4,4), (0,4), the point (2,2) gives 8 on the first edge and passes the others too. Listed as (0,0), (0,4), (4,4), (4,0), the first edge gives 2 * (0 - 4) = -8 and the method returns false, although the shape and the point are the same. With x to the right and z up, only counter-clockwise outlines work.

Concave shapes fail for a different reason. Take the L shape (0,0), (4,0), (4,2), (2,2), (2,4), (0,4) and the point (3,1) in its lower arm. The first three edges give 4, 2 and 2, but the edge from (2,2) to (2,4) gives -2, so the point is rejected. The edge itself is nowhere near the point; it is the infinite line through it that cuts the arm off. No reordering helps, because the half-plane idea only describes convex areas.

One cheap repair would be to remember whether both signs have occurred and reject only then. That settles the vertex order but leaves the L shape broken. Cutting concave outlines into convex pieces would push work onto whoever supplies the vertices. I want a test that looks at the outline as a whole, and counting how often it goes round the point does that in the same single loop, with the same signed area value.

The usual alternative is even-odd counting, which flips a flag for each edge a ray meets. I prefer the winding count because of outlines that cross themselves. A five-pointed star drawn in one counter-clockwise stroke goes round its centre twice, and its centre passes the present sign test. Even-odd would call that centre outside, whereas a count of 2 is non-zero and keeps it inside. More generally, a point strictly left of every edge is always circled at least once, so such points stay accepted. The star's tips become inside as well, which follows from the rule and belongs in the method's summary.

For the count, an edge matters only if it passes the height p.z. A rising edge with p on its left adds one, and a falling edge with p on its right subtracts one. The bounds have to be half-open: a.z <= p.z with b.z > p.z going up, and a.z > p.z with b.z <= p.z going down. A vertex exactly at the height of p is then counted once where the outline passes through, and horizontal edges never count. The reversed square now gets -1 from the edge (4,4) to (4,0), so (2,2) is inside. The L shape gets +1 from (4,0) to (4,2) and nothing else for (3,1), so that point is inside too, while (3,3) in the notch ends at 0 and stays outside.

The boundary needs its own step, since the winding count alone would treat left and right borders differently. Today a zero passes the edge, so border points of a correctly ordered convex shape are inside, and I keep that. Zero only says that p is on the line through a and b, though, and for a concave outline that line can run far beyond the edge. So a zero leads to true only when p also lies within the box spanned by the two vertices. I leave the area expression exactly as it is, so its float rounding is not disturbed; points a hair's breadth off an edge can still fall either way.

Short arrays fall out of the same logic without a special guard. With no vertices the loop does not run, the count is 0 and the answer becomes false instead of true. With one vertex, b wraps round to the same point, the area is zero, and only that exact point is accepted, where today every point is. With two vertices the way there and the way back cancel, leaving just the segment rather than the whole line through it. These are visible changes, so the summary should spell them out.

The signature stays the same, so callers compile as before. The uses I know of, such as those in BaseController and ScreenBattle_UI, go through IsInCircleRange, which this work does not concern. Whether anything calls InRange with an empty array and relies on true still has to be checked; I think that is unlikely. The early rejection disappears, so every edge is visited unless the point is on the outline, which is probably irrelevant for the handful of corners an area has. The header's mention of convex polygons also has to change.

Tests should pin the square in both orders with a point inside, one outside, one on an edge and one on a corner. The L shape should accept (3,1), reject (3,3), and reject (3,5), to cover a point beyond the whole shape. The point (2,1) is worth adding: it lies on the line through (2,2) and (2,4) but not on that edge, and must be accepted through the count. The point (5,2) should be rejected although it is in line with the edge from (4,2) to (2,2). Arrays of zero, one and two vertices complete the set.

@@ -1,6 +1,7 @@
 /*
- * Geometry helpers on the XZ plane, ignoring y: circle and convex polygon containment, segment
- * crossing, and mapping an angle value to a character direction.
+ * Geometry helpers on the XZ plane, ignoring y: circle containment, containment in a convex or
+ * concave polygon wound either way, segment crossing, and mapping an angle value to a character
+ * direction.
  */
 using UnityEngine;
 
@@ -44,8 +45,15 @@
     return false;//교차 하지않음
   }
 
+  /// <summary>
+  /// True when p lies inside the polygon or on its outline. Vertices follow the outline in either
+  /// direction and the last one joins the first; the shape may be concave. Where an outline crosses
+  /// itself, every area it goes round a non-zero number of times counts as inside. Two vertices
+  /// cover only the segment between them, one covers only itself, and an empty array covers nothing.
+  /// </summary>
   public bool InRange(Vector3[] vectors, Vector3 p) {
     int count = vectors.Length;
+    int winding = 0;
     for (int i = 0; i < count; ++i) {
       Vector3 a = vectors[i];
       Vector3 b = Vector3.zero;
@@ -57,12 +65,14 @@
         b = vectors[0];
       }
       double result = 0;
-      // Twice the signed area of p, a, b; any negative edge rejects and zero counts as inside, so
-      // vertices need a convex, consistently wound order. An empty array returns true.
+      // Twice the signed area of p, a, b: with x to the right and z up it is positive when p is left
+      // of the way from a to b, negative when right of it, and zero on the line through both.
       result = p.x * (a.z - b.z) + a.x * (b.z - p.z) + b.x * (p.z - a.z);
-      if (result < 0) return false;
+      // That line runs on past both vertices, so zero alone does not put p on the outline.
+      if (result == 0 && IsInEdgeBounds(a, b, p)) return true;
+      winding += GetEdgeWinding(a, b, p, result);
     }
-    return true;
+    return winding != 0;
   }
 
   public int GetAngleDirection(float radian) {
@@ -90,4 +100,28 @@
     // Catches values at or below 10 or above 350.
     return (int)eCharDirection.UPLEFT;
   }
+
+  /// <summary>
+  /// Whether p is in the box spanned by a and b, borders included. Only together with a zero signed
+  /// area does this mean that p is on the edge itself.
+  /// </summary>
+  private bool IsInEdgeBounds(Vector3 a, Vector3 b, Vector3 p) {
+    return p.x >= Mathf.Min(a.x, b.x) && p.x <= Mathf.Max(a.x, b.x) &&
+      p.z >= Mathf.Min(a.z, b.z) && p.z <= Mathf.Max(a.z, b.z);
+  }
+
+  /// <summary>
+  /// What the edge from a to b adds to the winding count around p: 1 when it rises past p.z with p
+  /// on its left, -1 when it falls past p.z with p on its right, otherwise 0. The half-open bounds
+  /// keep a vertex level with p from counting twice; horizontal edges never count.
+  /// </summary>
+  private int GetEdgeWinding(Vector3 a, Vector3 b, Vector3 p, double side) {
+    if (a.z <= p.z) {
+      if (b.z > p.z && side > 0) return 1;
+    }
+    else if (b.z <= p.z && side < 0) {
+      return -1;
+    }
+    return 0;
+  }
 }
